An element can carry its icon as a path geometry, an image or an icon text, but nothing says which of the three applies, or whether there is an icon at all. Every template has to check all three itself and choose its own order when more than one is set. Templates should be able to read IconElement.SourceKind (None, Geometry, Image or Text, in that precedence after None) and IconElement.HasIcon, both read-only and kept current as icons are set or cleared. An empty icon text counts as no icon. Existing properties must keep their values and defaults.

The class is a holder for attached values. The header says as much: it has no logic beyond storing them, and templates read them through bindings. Three of those values, Geometry, ImageSource and IconText, are alternative ways to give an element the same thing, an icon. The three registrations are independent and none of them passes a change callback, so nothing ever relates one source to another.

That leaves the decision to whoever consumes the values. A template that wants to hide its icon area when there is no icon has to test three properties for null, and one that supports all three has to pick a winner when two are set. Two templates can easily pick differently, and then the same element shows a different icon depending on its style. The rule belongs next to the properties, because only this class knows that the three are alternatives.

I want two derived values. SourceKind names the source that applies, with None for an element that has no icon. HasIcon is the same answer reduced to a bool. The second looks redundant, but a WPF Trigger compares only for equality, so "anything except None" is awkward to write against an enum, whereas a bool works in a Trigger directly and also binds through the framework's BooleanToVisibilityConverter.

Both have to be attached properties and not just static helper methods. A helper could compute the answer from code, but a template cannot watch a method, and templates are the consumers here. A dependency property raises change notification, so triggers and bindings follow it when an icon arrives late, for instance from a binding that resolves after the template is applied. The static getters are still needed, partly for code and partly because they match how the other attached properties are exposed.

They should be registered as read-only. If SourceKind were an ordinary attached property, any other code could set it to Image on an element that has only a text icon, and the value would then contradict the data it is meant to describe. With RegisterAttachedReadOnly the key stays private and only this class writes. WPF allows read-only properties in triggers and as binding sources, which is all a template needs; they cannot be targets of setters or bindings, and that is exactly the restriction I want.

A value converter or multi-binding over the three sources is another possible route. It would leave these registrations alone, but every template would have to wire up three bindings and remember the converter, so the repetition would only move. Computing the result where the sources change costs one shared callback and leaves each template with a single property to look at.

For precedence I take the order in which the sources are declared: Geometry, then ImageSource, then IconText. No present rule contradicts it, since there is none, and it is easy to remember. Templates that already make their own choice are probably out there; they are not affected, because the stored values do not change and nobody is forced to read the new ones. Whether any of them uses a different order is worth checking before moving it over.

Take an element with IconText set to "A" and nothing else. Today GetIconText returns "A" and GetGeometry returns null, and a template must combine those facts itself. With the callback in place, setting the text also makes SourceKind Text and HasIcon true. If a geometry is then assigned, the callback runs again, finds the geometry first and moves SourceKind to Geometry while HasIcon stays true. Clearing the geometry brings SourceKind back to Text, because the callback recomputes from all three sources each time and does not look only at the one that changed.

The second example is IconText set to an empty string. Under the present registration GetIconText returns that empty string, which is not null, so a plain null test in a template would reserve room for an invisible icon. The new rule uses string.IsNullOrEmpty, giving None and false, while GetIconText goes on returning the empty string as before. I do not apply the same idea to geometries: any non-null Geometry counts, even one without figures, because a geometry can be filled in after it has been assigned, and judging its contents at the moment of assignment could leave a stale answer.

The IconText registration needs a little care. It currently uses the parameterless PropertyMetadata, which for a string property ends in a null default supplied by the property system. To attach the callback I pass null explicitly along with it, in the same form as the other two sources. The result for an element that never set the property is still null, but the remark inside GetIconText says the metadata has no default, and that stops being true, so it has to be reworded. The misspelt field name IconTextProoerty stays as it is, since other code may refer to it.

Initialization order matters in one spot. Static field initializers run in textual order, and the public SourceKindProperty takes its value from the private key, so the key has to be declared above it; the same holds for HasIcon. Reversed, the key would still be null and the class would fail to initialize. The callback itself does not depend on position, because it runs only when a value changes on an element, and the registrations merely create a delegate to it. I state the ordering in a comment where it can be broken.

The derived values default to None and false, which is correct for an element with no source set, so no callback is needed to establish the starting state. Within the callback I write SourceKind before HasIcon. A trigger that reacts to HasIcon becoming true therefore already sees the right kind. A style that sets two sources may pass through an intermediate kind while its setters are applied, but the last recomputation sees every value, so the end state does not depend on the setter order.

The cost is small. Each change to a source reads at most three properties and writes two, and the property system raises no change notification when a written value equals the old one, so replacing one image with another does not disturb anything bound to SourceKind. The enum sits beside the class in the same namespace so that XAML can refer to it without nested type syntax. The new names could in theory clash with something elsewhere in that namespace, which a build shows at once. The header and the class summary also need to mention the computed pair, as storing values is no longer all the class does.

Tests can use a bare DependencyObject, since nothing here needs a visual tree. They should pin None and false for a fresh object, each source alone, all three set together giving Geometry, and the fallback to Image and then Text as the higher ones are cleared. An empty text should give None, and a null default from GetIconText should be asserted so the changed registration is covered. One more case should assign the sources in reverse order and expect the same result.

@@ -1,7 +1,8 @@
 /*
  * Declares attached properties that let any element carry icon data: a path Geometry, an
- * ImageSource, an icon text string, a foreground brush and a font size. The class has no logic
- * beyond storing these values. Each property is read and written through a static Get/Set pair,
+ * ImageSource, an icon text string, a foreground brush and a font size. From the first three it
+ * also keeps two read-only values current: which icon source applies, and whether there is one at
+ * all. Each settable property is read and written through a static Get/Set pair,
  * which the XAML parser uses for IconElement.Name syntax, and templates read the values through
  * bindings.
  */
@@ -11,9 +12,22 @@
 namespace Scales.Main.Controls
 {
     /// <summary>
+    /// Names the icon source that applies to an element. When several sources are set, Geometry
+    /// wins over Image and Image wins over Text.
+    /// </summary>
+    public enum IconSourceKind
+    {
+        None,
+        Geometry,
+        Image,
+        Text
+    }
+
+    /// <summary>
     /// Every member is static, so instances are never needed. All properties use plain
     /// PropertyMetadata without the Inherits flag, so values do not flow down the element tree and
-    /// each element must set its own.
+    /// each element must set its own. SourceKind and HasIcon are computed here and cannot be set
+    /// from outside.
     /// </summary>
     public class IconElement
     {
@@ -22,7 +36,7 @@
         /// <summary>
         /// icon路径DependencyProperty
         /// </summary>
-        public static readonly DependencyProperty GeometryProperty = DependencyProperty.RegisterAttached("Geometry", typeof(Geometry), typeof(IconElement), new PropertyMetadata(null));
+        public static readonly DependencyProperty GeometryProperty = DependencyProperty.RegisterAttached("Geometry", typeof(Geometry), typeof(IconElement), new PropertyMetadata(null, OnIconSourceChanged));
 
         /// <summary>
         /// 设置图标路径
@@ -44,7 +58,7 @@
         /// <summary>
         /// 图标图片DependencyProperty
         /// </summary> 
-        public static readonly DependencyProperty ImageSourceProperty = DependencyProperty.RegisterAttached("ImageSource", typeof(ImageSource), typeof(IconElement), new PropertyMetadata(null));
+        public static readonly DependencyProperty ImageSourceProperty = DependencyProperty.RegisterAttached("ImageSource", typeof(ImageSource), typeof(IconElement), new PropertyMetadata(null, OnIconSourceChanged));
 
         /// <summary>
         /// 获取图标图片
@@ -67,15 +81,15 @@
         /// <summary>
         /// 图标字体DependencyProperty
         /// </summary> 
-        public static readonly DependencyProperty IconTextProoerty = DependencyProperty.RegisterAttached("IconText", typeof(string), typeof(IconElement), new PropertyMetadata());
+        public static readonly DependencyProperty IconTextProoerty = DependencyProperty.RegisterAttached("IconText", typeof(string), typeof(IconElement), new PropertyMetadata(null, OnIconSourceChanged));
 
         /// <summary>
         /// 获取图标字体
         /// </summary>
         public static string GetIconText(DependencyObject obj)
         {
-            // IconText was registered with metadata that has no default, so this returns null for
-            // any element where it was never set.
+            // The registered default is null, so this returns null for any element where it was
+            // never set. An empty string is returned as it is, but does not count as an icon.
             return (string)obj.GetValue(IconTextProoerty);
         }
 
@@ -140,6 +154,74 @@
             obj.SetValue(IconFontSizeProperty, value);
         }
 
+        /// <summary>
+        /// 当前图标来源DependencyPropertyKey
+        /// </summary>
+        private static readonly DependencyPropertyKey SourceKindPropertyKey = DependencyProperty.RegisterAttachedReadOnly("SourceKind", typeof(IconSourceKind), typeof(IconElement), new PropertyMetadata(IconSourceKind.None));
+
+        /// <summary>
+        /// 当前图标来源DependencyProperty
+        /// Must stay declared below its key, because static initializers run in textual order.
+        /// </summary>
+        public static readonly DependencyProperty SourceKindProperty = SourceKindPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// 获取当前图标来源
+        /// </summary>
+        public static IconSourceKind GetSourceKind(DependencyObject obj)
+        {
+            return (IconSourceKind)obj.GetValue(SourceKindProperty);
+        }
+
+        /// <summary>
+        /// 是否有图标DependencyPropertyKey
+        /// </summary>
+        private static readonly DependencyPropertyKey HasIconPropertyKey = DependencyProperty.RegisterAttachedReadOnly("HasIcon", typeof(bool), typeof(IconElement), new PropertyMetadata(false));
+
+        /// <summary>
+        /// 是否有图标DependencyProperty
+        /// Must stay declared below its key as well.
+        /// </summary>
+        public static readonly DependencyProperty HasIconProperty = HasIconPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// 获取是否有图标
+        /// </summary>
+        public static bool GetHasIcon(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(HasIconProperty);
+        }
+
+        /// <summary>
+        /// Runs when Geometry, ImageSource or IconText changes. SourceKind is written first, so
+        /// that a trigger on HasIcon already sees the matching kind.
+        /// </summary>
+        private static void OnIconSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            IconSourceKind kind = ResolveSourceKind(d);
+            d.SetValue(SourceKindPropertyKey, kind);
+            d.SetValue(HasIconPropertyKey, kind != IconSourceKind.None);
+        }
+
+        /// <summary>
+        /// Looks at all three sources in order of precedence, so that clearing one falls back to
+        /// the next.
+        /// </summary>
+        private static IconSourceKind ResolveSourceKind(DependencyObject element)
+        {
+            if (GetGeometry(element) != null)
+            {
+                return IconSourceKind.Geometry;
+            }
+
+            if (GetImageSource(element) != null)
+            {
+                return IconSourceKind.Image;
+            }
+
+            return string.IsNullOrEmpty(GetIconText(element)) ? IconSourceKind.None : IconSourceKind.Text;
+        }
+
         #endregion
 
     }
